Every environment flag reads false until a specifier has been registered, and that false looks exactly like a setting that is really switched off. Code that reads a flag early can silently act on the wrong answer and never learns that the real one arrived later. Make it possible to ask whether the configuration has been supplied yet, and to have a piece of work run once it is: straight away if it is already there, otherwise at registration. Reading the flags early must stay safe and keep giving false, and the assert on a second registration must stay.

The awkward part is stated in the comment on the specifier field: while it is null, every flag reports false so that the flags can be read before registration. That is a sensible default for safety, but it folds two different situations into one value. MeteringIsEnabled is `specifier != null && specifier.MeteringIsEnabled`, so a false may mean that the registered specifier says no, or that nobody has registered anything yet. The caller gets the same bool either way.

Take a specifier whose MeteringIsEnabled is true. Read before RegisterSpecifier runs, the property gives false; read afterwards, it gives true. Now take one whose MeteringIsEnabled is false: the property gives false both before and after. A caller holding a false cannot tell which of these cases it is in. With the new lines those reads give the same values, but IsRegistered is false before registration and true afterwards in both cases, so the ambiguity is gone.

This matters because the flags feed decisions in several places. DanteDeviceIOEnvironment and TextFileLayout branch on MeteringIsEnabled, and DirectoryLayout and WindowHelper return HeavyweightController, while CoreComponentsInitialiser does the registering. Whether any of them really reads too early depends on start-up order, which I would still have to check. Nothing in the singleton helps a caller that does, though, and that is the gap worth closing here.

A plain property answers the question but leaves the early caller polling. So I also want WhenRegistered, which takes an Action and runs it as soon as a specifier exists. If one is already registered the callback runs at once on the calling thread; if not, it waits in pendingCallbacks until RegisterSpecifier supplies one. The caller writes the same line whichever side of registration it is on, and the callback can read the flags knowing that they come from a real specifier.

I considered making early reads assert or throw. That would break the promise in the field comment and could turn a harmless early read into a failure at start-up. A public event is the other obvious choice, but someone who subscribes after registration would hear nothing, so every subscriber would have to check first and then subscribe, with a gap between the two steps. Keeping the check and the queueing together inside one method avoids handing that problem to each caller.

That same gap is why there is a lock. Without it, WhenRegistered could see a null specifier, RegisterSpecifier could then assign one and collect the waiting callbacks on another thread, and the new callback would be queued too late to run at all. Holding registrationLock around the assignment and the collection on one side, and around the check and the queueing on the other, means a callback is either collected or run directly. The callbacks themselves run after the lock is released, so slow work in one does not block other threads, and the assignment has already happened by the time any callback looks at a flag. The flag reads take no lock, just as today.

The edge cases follow from RegisterSpecifier as it stands. A second call still trips the "Provider already set." assert, and if execution continues the assignment still replaces the specifier. The waiting callbacks were cleared the first time, so they do not run again. Passing null leaves the specifier null and the flags false, so I do not treat it as a registration: IsRegistered stays false and the callbacks keep waiting. A null callback is rejected up front, because otherwise it would be ignored before registration and fail after it.

One consequence deserves to be known. Waiting callbacks run inside the RegisterSpecifier call, in the order they were added, so an exception from one reaches whoever is registering and the later ones do not run. I prefer that to swallowing the failure. By then the specifier is already in place, so the flags are right even so. With no callbacks waiting, RegisterSpecifier has no extra work visible to its caller.

A test should pin down that IsRegistered goes from false to true, that a callback added early runs exactly once and sees the registered MeteringIsEnabled value, that one added late runs before WhenRegistered returns, and that registering null releases nothing. Since the constructor is private and a second registration trips the assert, such tests share one instance and probably need either a single ordered scenario or a fresh process for each case.

@@ -20,10 +20,21 @@
         #endregion
 
         /// <summary>
-        /// While this is null, every flag below reports false, so the flags can be read before
-        /// registration.
+        /// While this is null, every configuration flag below reports false, so the flags can be
+        /// read before registration. IsRegistered tells that false apart from a configured one.
         /// </summary>
         ISpecifiesEnvironmentConfiguration specifier;
+
+        /// <summary>
+        /// Held while the specifier is assigned and while callbacks are queued, so that no callback
+        /// is missed when both happen at once.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Callbacks waiting for a specifier. Null when none are waiting.
+        /// </summary>
+        private Action pendingCallbacks;
 
         /// <summary>
         /// Gets the instance of the singleton.
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// Registers the specifier that supplies the environment configuration.
+        /// Registers the specifier that supplies the environment configuration, then runs the
+        /// callbacks that were waiting for it.
         /// </summary>
         /// <param name="specifier"></param>
         public void RegisterSpecifier(ISpecifiesEnvironmentConfiguration specifier)
@@ -42,7 +54,41 @@
             // Only one specifier may be registered. A second call trips the assert, and the
             // assignment still runs afterwards.
             PriroraAssert.Assert(this.specifier == null, "Provider already set.");
-            this.specifier = specifier;
+            Action callbacks = null;
+            lock (registrationLock)
+            {
+                this.specifier = specifier;
+                if (specifier != null)
+                {
+                    callbacks = pendingCallbacks;
+                    pendingCallbacks = null;
+                }
+            }
+
+            // Run outside the lock, so a slow callback does not block other threads.
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callback once a specifier is registered: immediately if there is one already,
+        /// otherwise during the call that registers it.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void WhenRegistered(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            lock (registrationLock)
+            {
+                if (specifier == null)
+                {
+                    pendingCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback();
         }
 
         #region Private constructor so the singleton can't be instantiated otherwise
@@ -55,6 +101,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether a specifier has been registered, i.e. whether the flags below are configured values.
+        /// </summary>
+        public bool IsRegistered => specifier != null;
 
         /// <summary>
         /// Specifies whether the metering is enabled.
